The label separator box in the general label settings only takes characters that can be typed on one line, and the text is trimmed before it is saved. So there is no way to put each part of a data label (series name, category, value) on its own line. That is the most common reason to change the separator. We want the box to accept the escapes \n and \r for line-break characters, and \\ for a literal backslash. A separator loaded from a series should appear in the same escaped form, so that it survives editing unchanged.

Today the separator is a straight copy in both directions. When a series is loaded, ResetUI assigns the stored LabelSeparator to textBoxLablesSeparator.Text unchanged. On any edit, UpdateLabelSettings writes textBoxLablesSeparator.Text.Trim() back into the options. The box is a single-line TextBox, so a user cannot type a line break into it. Even if one got in, Trim would strip a break at either end. A separator that breaks the label across lines is therefore out of reach from this control.

The fix that fits the existing box is an escape syntax. The alternatives are a multiline text box or a separate "new line" checkbox. The first would need a designer change, and the rows below it are moved as a block by _AdjustOffsetTop, so a taller box would break that layout. The second would cover only one character and would need a new option on the series. Escapes keep the layout, the tab order and the stored format as they are. I support \n and \r, which gives full control over CR/LF without guessing what the drawing code prefers. I also support \\, so a real backslash can still be written. Any other backslash sequence is left literally as typed, so a stray backslash never disappears.

Encoding and decoding go into two small static helpers beside the other private methods. The encoder is used where ResetUI fills the separator box. The decoder is used in UpdateLabelSettings. StringBuilder is already available because the file imports System.Text. I keep the Trim and apply it before decoding. Escaped line breaks are plain backslash sequences when Trim runs, so they survive it, while stray spaces around them are still dropped as the existing comment promises. I update that comment, and the class header gains one sentence, so the escape behaviour is documented where the rest of the control is described.

Round-tripping is the part that needs care. UpdateLabelSettings rewrites every option on every change. Editing the negative-red checkbox therefore also writes the separator back through Trim and the decoder. The encoder must be the exact inverse of the decoder for anything the series can hold. A stored newline becomes "\n" in the box and decodes back to a newline. A stored carriage return becomes "\r". A stored backslash becomes "\\" and decodes back to one backslash. That includes a stored two-character backslash-n, which shows as "\\n" and returns unchanged. Leading or trailing spaces in a stored separator are still lost on the next edit, exactly as today. The encoder adds no whitespace, so that behaviour is neither better nor worse.

Null and empty values pass straight through both helpers, so a series with no separator still shows an empty box. The decoder exits early when the text has no backslash, so ordinary separators such as ", " take no extra work.

Typing happens one key at a time, and every TextChanged event saves. When the user has typed only the backslash, the decoder sees a trailing backslash and keeps it literally. When the "n" follows, the value becomes a newline. The intermediate state is harmless and matches what a user would expect.

Here are two examples. Suppose the user types a space, backslash, n and a space. Today the stored separator is the two characters backslash and n, and the label shows them literally. With the change, Trim leaves "\n", the decoder turns it into a single line-feed character, and the label parts probably render on separate lines, assuming the label drawing honours embedded line breaks. That assumption still has to be checked against the series rendering. Typing " , " still stores "," in both versions. Another visible difference for existing users is that typing two backslashes now stores one.

A test should cover both directions. Encode then decode must return the original for strings containing newline, carriage return, backslash and literal backslash-n. The decoder must turn "a\nb" into a, newline, b, and must leave "a\xb" and a trailing backslash untouched. Loading a series whose separator contains a line break must show "\n" in the box, and toggling an unrelated checkbox must leave the series separator unchanged.

@@ -6,7 +6,8 @@
  * ready, any edit calls UpdateLabelSettings, which copies every control's state into the options,
  * redraws and raises SettingsChanged. The optional per-value checkboxes are built once and swapped
  * in as a subset that depends on the series type. The number-format row is moved down to sit below
- * that subset.
+ * that subset. The separator box shows line breaks and backslashes as the escapes \n, \r and \\,
+ * and typed escapes are turned back into those characters when saved.
  */
 using System;
 using System.Reflection;
@@ -341,7 +342,7 @@
         }
 
         
-        this.textBoxLablesSeparator.Text = this._generalLabelController.LabelSeparator;
+        this.textBoxLablesSeparator.Text = _EncodeSeparator(this._generalLabelController.LabelSeparator);
         this.checkBoxLablesNegativeRed.Checked = this._generalLabelController.LabelNegativeRed;
 
     }
@@ -483,6 +484,54 @@
             textBoxLablesSeparator.Top += offset;
             checkBoxLablesNegativeRed.Top += offset;
         }
+    }
+
+    /// <summary>
+    /// Shows a stored separator in the single-line box: line feed as \n, carriage return as \r and
+    /// backslash as \\. _DecodeSeparator is its exact inverse, so unchanged separators round-trip.
+    /// </summary>
+    private static string _EncodeSeparator(string separator)
+    {
+        if (string.IsNullOrEmpty(separator))
+            return separator;
+
+        StringBuilder sb = new StringBuilder(separator.Length);
+        foreach (char c in separator)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Turns the escapes \n, \r and \\ typed in the separator box into their characters. Any other
+    /// backslash, including a trailing one, is kept as typed.
+    /// </summary>
+    private static string _DecodeSeparator(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0)
+            return text;
+
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length)
+            {
+                char next = text[i + 1];
+                if (next == 'n') { sb.Append('\n'); i++; continue; }
+                if (next == 'r') { sb.Append('\r'); i++; continue; }
+                if (next == '\\') { sb.Append('\\'); i++; continue; }
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     private void CheckedChanged_EventHandler(object sender, EventArgs e)
@@ -520,8 +569,9 @@
         this._generalLabelController.LabelContainsSizeValue = this.checkBoxLblIndSize.Checked;
         this._generalLabelController.LabelContainsZValue = this.checkBoxLblIndZ.Checked;
 
-        // Surrounding whitespace is dropped, so " , " is stored as ",".
-        this._generalLabelController.LabelSeparator = this.textBoxLablesSeparator.Text.Trim();
+        // Surrounding whitespace is dropped, so " , " is stored as ",". Trimming happens before the
+        // escapes are decoded, so " \n " is stored as a single line feed.
+        this._generalLabelController.LabelSeparator = _DecodeSeparator(this.textBoxLablesSeparator.Text.Trim());
 
         // Three cases. A formatter in effect is re-applied as is. With no formatter, no plugin or
         // an empty box, the text becomes the plain number format. Otherwise the text is handed to
